The scroll bar accepts a scroll position past either end, but then draws the knob partly or wholly outside its track. The knob should stay inside the track: while the position is out of range it should shorten against the end it was pushed past, down to its usual minimum length, and recover when the position returns. Dragging a shortened knob should not make the content jump. Asking the bar where the knob sits for a given scroll value should always match what is drawn, including for minimum-length or scaled knobs, and give zero when there is nothing to scroll.

The pos setter keeps whatever it is given, and its comment says so. That is a fair choice, because a view that lets its content be pulled past the end needs somewhere to keep that value. The trouble is on the drawing side. UpdateBar works out a rate as 1 minus pos over (total - page) and uses it directly, so a pos outside 0 to total - page gives a rate outside 0 to 1, and the knob is placed beyond the travel range computed just above.

With numbers: take a track of length 10, scale 1 everywhere, total 100 and page 20, with a minimum knob length below 1. The knob is 2 long and its centre may travel from -4 to 4. At pos 90 the present rate is 1 - 90/80, which is -0.125, so the centre lands at -5. The knob then covers -6 to -4 while the track ends at -5, so half of it hangs out of the bottom. At pos -10 the same thing happens at the top, with the centre at 5.

The simplest cure is to clamp pos in the setter, and I don't want that. A scroll view probably writes out-of-range values on purpose while its content is being pulled or is springing back, and clamping would change what it reads back from pos. The stored value has to stay as it is. Only the way the value is turned into a knob should change.

Clamping just the rate would keep the knob in the track, but it would also freeze the bar while the content still moves. Shortening the knob says more, and it follows from what the length already means. The length is page over total of the track, the share of content in view. When the content is pulled 10 units past its end, only page minus 10 units of it are still in view, so the same formula with the overshoot taken off page gives an honest length.

At pos 90 the overshoot is 10, the length becomes (20 - 10) / 100 times 10, which is 1, and the travel range for a knob of that length is -4.5 to 4.5. With the position held at 80 the rate is 0 and the centre is -4.5, so the knob covers -5 to -4. Its upper edge is exactly where the present code puts it; what disappears is the part that stuck out. The change from normal scrolling to overshoot therefore has no visible step.

The floor on the length stays and now does a second job. A large overshoot can make page minus overshoot negative, and the existing minimum of sizeLT.y plus sizeRB.y times 0.01 catches that as well. A knob already at its minimum does not shrink further; it just stops at the end of the track. That is the right result for very long content, where no length is left to give up.

ScriptBarPosToLocalPosY needs attention in the same piece of work, because it holds a second version of this arithmetic and the two disagree. It takes barpos over total of length as an offset from the top, which matches UpdateBar only while the knob is exactly page over total long. Once the minimum length applies, UpdateBar spreads the positions over the shorter travel and this method does not. It also ignores both local scales, and it reads the knob's current size where it has just computed a length.

An example of the disagreement: length 10, total 1000, page 10 and a minimum knob length of 1, asked for 495, the exact middle. The present method takes an offset of 4.95 and, with the knob drawn 1 long, returns -4.95 + 5 - 0.5, which is -0.45. UpdateBar computes a rate of 0.5 and draws the knob at 0. For a value of -10 with total 100 and page 20 the method returns 5, outside the track, because only the bottom end is held. After the change these two cases give 0 and 4.5.

If I taught only UpdateBar about overshoot, the two would drift further apart. So I want one private calculation for the length at a scroll value, one for the highest centre a knob of a given length may take, and one for the centre at a scroll value. UpdateBar and ScriptBarPosToLocalPosY both ask the last one, and agreement stops depending on two formulas being kept in step. ClampPos already gives the range 0 to total - page, so the overshoot is simply the distance between a value and its clamped form.

Dragging needs a separate decision. ClampLocalPosY takes the travel range from scriptBar.size, which is about to become the shortened size during an overshoot. In the pos 90 case a drag that puts the centre at -4.2 would be measured against -4.5 to 4.5 and give a rate of about 0.033. The caller probably turns that into a position near 77, after which the knob returns to full length and its centre shifts to about -3.73. That is a small but visible jump.

So a drag should be measured with the length the knob has inside the range. Asking for the length at scroll value 0 gives exactly that, since 0 has no overshoot. The same -4.2 is then clamped to -4, the rate is 0, and the content rests at its end. When the knob is not shortened, this length is the one UpdateBar last drew, as long as page, total and length have not changed since, so ordinary drags keep their results.

There is an edge when page covers total. The length formula divides by total, and total can probably be 0 for an empty list. UpdateBar computes only when page is less than total, so it is safe. ClampLocalPosY could still run if content disappears in the middle of a drag, so there I keep using the knob's last drawn size. ScriptBarPosToLocalPosY gets the same page test beside its existing zero check and returns 0, because a hidden bar has no drawn place to report.

For callers, positions inside the range draw exactly as now. The list box sets pos to a fraction of total minus page, so nothing changes there while that fraction lies between 0 and 1. The scroll view sets page and length from its range height and calls UpdateBar itself, and it is the one likely to show the shorter knob. Since the knob's size now varies with pos, anything else that reads that size, such as a hit area, probably follows it, and that is worth checking by hand in a scene.

Tests should pin down the two ends and the middle with the numbers above: centre 4 at pos 0, 0 at pos 40, -4 at pos 80, all with length 2, then length 1 with centres 4.5 and -4.5 at pos -10 and 90. A far overshoot should give the minimum length flush with the track end, and pos should still read back unclamped. For several values, including a minimum-length knob and a scaled one, ScriptBarPosToLocalPosY should equal the y that UpdateBar sets. One drag from a shortened knob should give rate 0 at -4.2.

@@ -3,7 +3,8 @@
  * position in the range 0 to total minus page onto the knob's local y and back. Start attaches
  * knob and base handler components that report back by name to OnDragging and OnScrollPage, and
  * those methods update pos. Update then calls UpdateBar every frame to size and place the knob
- * from page, total and pos, or to hide both parts when the page covers the total. A static
+ * from page, total and pos, or to hide both parts when the page covers the total. A pos past
+ * either end shortens the knob against that end and keeps it inside the track. A static
  * registry, shared by all instances, links scroll bar objects to the objects they scroll.
  */
 using UnityEngine;
@@ -79,7 +80,8 @@
     }
     /// <summary>
     /// The setter stores the value without clamping. OnScrollPage clamps on its own, and UpdateBar
-    /// places the knob from this value each frame.
+    /// places the knob from this value each frame. A value below 0 or above total minus page is
+    /// kept as it is, and shows as a shorter knob held at that end of the track.
     /// </summary>
     public float _pos;
     public float pos
@@ -309,14 +311,60 @@
     }
 
     /// <summary>
+    /// Knob length for a scroll value, as the share of the content in view. Past either end the
+    /// overshoot is taken off page, so the knob shortens, but never below its sizeLT.y plus
+    /// sizeRB.y times 0.01. Only valid while page is less than total. Example: length 10, total 100
+    /// and page 20 give 2 for any value in 0..80, and 1 for 90 or −10.
+    /// </summary>
+    private float CalcKnobLength(float barpos)
+    {
+        // 範囲外にはみ出した量
+        float fOver = Mathf.Abs(barpos - ClampPos(barpos));
+
+        // スクロールバーの長さ
+        float fSarlen = (page - fOver) / total * length;
+        // スクロールバーの最小長さ
+        float fMinSarlen = (scriptBar.sizeLT.y + scriptBar.sizeRB.y) * 0.01f;
+        if (fSarlen < fMinSarlen)
+        {
+            fSarlen = fMinSarlen;
+        }
+        return fSarlen;
+    }
+    /// <summary>
+    /// Highest local y at which a knob of the given length still lies inside the base. The lowest
+    /// is its negative.
+    /// </summary>
+    private float CalcMaxLocalPosY(float fSarlen)
+    {
+        float maxLocalPosY = scriptBase.size.y * 0.5f * scriptBase.transform.localScale.y;
+        return maxLocalPosY - fSarlen * 0.5f * scriptBar.transform.localScale.y;
+    }
+    /// <summary>
+    /// Knob local y for a scroll value, held at the ends of the track. Only valid while page is
+    /// less than total. Example: base 10 at scale 1, total 100 and page 20 give 4 for 0, 0 for 40,
+    /// −4 for 80, and −4.5 for 90, where the knob is only 1 long.
+    /// </summary>
+    private float CalcKnobLocalPosY(float barpos)
+    {
+        float maxLocalPosY = CalcMaxLocalPosY(CalcKnobLength(barpos));
+        float minLocalPosY = -maxLocalPosY;
+
+        // 座標をスクロールバー座標に変換
+        float fRate = 1 - ClampPos(barpos) / (total - page);
+        return minLocalPosY + (maxLocalPosY - minLocalPosY) * fRate;
+    }
+
+    /// <summary>
     /// Clamps the knob's local y so the knob stays inside the base, with both measured using their
     /// local scale. fRate returns where y sits, from 0 at the bottom to 1 at the top. When the knob
-    /// fills the base the range is empty, and fRate is 0 rather than dividing by zero.
+    /// fills the base the range is empty, and fRate is 0 rather than dividing by zero. The knob
+    /// counts with its in-range length, so dragging a shortened knob does not make pos jump.
     /// </summary>
     private float ClampLocalPosY(float y, out float fRate)
     {
-        float maxLocalPosY = scriptBase.size.y * 0.5f * scriptBase.transform.localScale.y;
-        maxLocalPosY = maxLocalPosY - scriptBar.size.y * 0.5f * scriptBar.transform.localScale.y;
+        float fSarlen = (page < total) ? CalcKnobLength(0) : scriptBar.size.y;
+        float maxLocalPosY = CalcMaxLocalPosY(fSarlen);
         float minLocalPosY = -maxLocalPosY;
         
         y = Mathf.Clamp(y, minLocalPosY, maxLocalPosY);
@@ -331,32 +379,16 @@
         return y;
     }
     /// <summary>
-    /// Converts a scroll value into a knob local y without moving anything. The knob length is
-    /// page/total of length, with the same minimum as UpdateBar. The offset from the top is
-    /// barpos/total of length, held so the knob's end stays within length, then flipped so offset 0
-    /// maps to the top. Example: length 10, total 100, page 20, barpos 40 and base and knob sizes
-    /// 10 and 2 give offset 4 and y = −4 + 5 − 1 = 0. Returns 0 when total or length is 0.
+    /// Converts a scroll value into a knob local y without moving anything. The result is the y
+    /// that UpdateBar would give the knob if pos were barpos. Returns 0 when total or length is 0,
+    /// or when page covers total and the bar is hidden.
     /// </summary>
     public float ScriptBarPosToLocalPosY(float barpos)
     {
         float y = 0;
-        if (total * length != 0)
-        {
-            // スクロールバーの長さ
-            float fSarlen = page / total * length;
-            // スクロールバーの最小長さ
-            if (fSarlen < (scriptBar.sizeLT.y + scriptBar.sizeRB.y) * 0.01f)
-            {
-                fSarlen = (scriptBar.sizeLT.y + scriptBar.sizeRB.y) * 0.01f;
-            }
-
-            // スクロールバーの先頭位置
-            y = barpos / total * length;
-            if (y + fSarlen > length)
-            {
-                y = length - fSarlen;
-            }
-            y = -y + scriptBase.size.y * 0.5f - scriptBar.size.y * 0.5f;
+        if (page < total && total * length != 0)
+        {
+            y = CalcKnobLocalPosY(barpos);
         }
         return y;
     }
@@ -373,7 +405,8 @@
     /// <summary>
     /// When page ≥ total everything fits, so both renderers are hidden. Otherwise the knob length
     /// is page/total of length, floored at its own sizeLT.y plus sizeRB.y times 0.01. The knob is
-    /// placed with pos 0 at the top of the track and total − page at the bottom. Since page &lt;
+    /// placed with pos 0 at the top of the track and total − page at the bottom. A pos beyond
+    /// either end shortens the knob and holds it at that end. Since page &lt;
     /// total in that branch, the division by total − page never divides by zero.
     /// </summary>
     public void UpdateBar()
@@ -386,26 +419,10 @@
         else
         {
             // スクロールバーの長さ
-            float fSarlen = page / total * length;
-            // スクロールバーの最小長さ
-            if (fSarlen < (scriptBar.sizeLT.y + scriptBar.sizeRB.y) * 0.01f)
-            {
-                fSarlen = (scriptBar.sizeLT.y + scriptBar.sizeRB.y) * 0.01f;
-            }
-            scriptBar.size = new Vector2(scriptBar.size.x, fSarlen);
-
-            // スクロールバーの長さの最大値と最小値
-            float maxLocalPosY = scriptBase.size.y * 0.5f * scriptBase.transform.localScale.y;
-            maxLocalPosY = maxLocalPosY - scriptBar.size.y * 0.5f * scriptBar.transform.localScale.y;
-            // Example: base 10 and knob 2 at scale 1 give a range of −4..4. Total 100, page 20 and
-            // pos 40 give rate 1 − 40/80 = 0.5, so the knob sits at y 0, while pos 0 puts it at 4.
-            float minLocalPosY = -maxLocalPosY;
-
-            // 座標をスクロールバー座標に変換
-            float fRate = 1 - pos / (total - page);
+            scriptBar.size = new Vector2(scriptBar.size.x, CalcKnobLength(pos));
 
             // スクロールバーの座標を求める
-            float scrollBarY = minLocalPosY + (maxLocalPosY - minLocalPosY) * fRate;
+            float scrollBarY = CalcKnobLocalPosY(pos);
 
             // スクロールバーの座標を更新
             scriptBar.transform.localPosition = new Vector3(0, scrollBarY, 0);
